A link to a file or folder only works today when it is typed as a bare path. A file:// address, a path wrapped in double quotes, or a path containing environment variables such as %USERPROFILE% is always treated as a file and then reported as not found, even when the target exists. All three spellings should be recognised as the file or folder they mean and should open. The link text must stay as entered, and a link that works today must keep working. When a file is missing, the message should name the path that was searched.

LinkType decides everything from the raw address. Once the empty, mailto: and web cases are out of the way, it passes FAddress to Directory.Exists and answers Folder or File. Nothing between the stored text and the disk check interprets the text, so the only local link that can succeed is one that already is a bare path in the form the file system expects.

Open inherits the same limit. It starts with target set to FAddress and switches on LinkType, and the File case asks File.Exists about that same raw string. An address in any other notation is therefore first misread as File and then rejected with the not-found message. The user is told the file is missing when the real trouble is that the program cannot read the spelling.

Three spellings matter in practice. A browser or another program hands over a file:// address, with spaces written as %20. A path copied from the Windows shell often arrives in double quotes. A path with an environment variable is the natural way to write a link that should work under more than one user account. All three are ordinary ways to name a local target, and all three fail for the same reason, so one resolving step should cover them.

The first question is where that step belongs. Resolving in the constructor would be the shortest way, but it would replace what the user typed. The main form uses the link's ToString as its action text, and a variable expanded at construction would tie the link to one machine, which defeats the point of using a variable. So FAddress stays as it is, and the path is worked out only when the link is classified or opened.

The second question is how LinkType and Open stay in agreement. If each resolved the address separately, Open would repeat the work and the two results could differ if the disk changed in between. I prefer a private Classify that returns the type and hands out the target through an out parameter. LinkType drops the target, and Open switches on the type and uses the target that came with it. The order of the checks inside stays the same: empty, mailto:, web pattern, then disk.

Take file:///C:/Plans/Q1%20draft.txt, with the file present. Under the present lines Directory.Exists gets the whole address, answers false, and the type is File; File.Exists then gets the same string and Open returns the not-found message. With the new lines the type is still File, but the target is C:\Plans\Q1 draft.txt, so the existence check passes and the shell receives a plain path.

The quoted folder "C:\Plans" shows the other half of the problem. Today the quotes are part of the string given to Directory.Exists, so an existing folder is classified as File, and Open complains about a missing file with the quotes doubled in the message. With the quotes removed first, the folder is found, LinkType answers Folder and Open passes C:\Plans on. The main form branches on LinkType, so it also gets Folder for such a link, which is the correct answer.

The quote rule should be narrow. I only strip when the text starts with a double quote and the next double quote is its very last character, with something in between. A quoted program followed by arguments, or two quoted paths in a row, is not a single path, and guessing at it would be worse than leaving it alone. Those strings go on to the disk check with their quotes, as they do now.

For file:// the framework's Uri class already knows how to undo the escapes and turn a server name into a share path, so I see no reason to pick the string apart by hand. TryCreate fits better than the constructor because a malformed address must not throw out of a property that the form reads. When parsing fails the text is returned unchanged, and the disk check rejects it as it does today.

Percent signs have two meanings here, and mixing them up would be a quiet bug. In a file:// address they introduce escapes; in a plain path they delimit variable names. The resolver therefore sends a text down one route or the other, never both. A converted address does not go through the environment, even if an escaped percent sign leaves a literal % in the resulting path.

Percent signs are also legal in Windows file names, so a link to a file literally called %TEMP%.txt can work today. To keep that, the expansion first asks whether the path exists as written and only consults the environment when it does not. ExpandEnvironmentVariables leaves unknown names in place, so a misspelt variable ends as an ordinary missing file whose message still shows the bad name.

The cost is small but real, since LinkType touches the disk on every read of a local link. A path without a percent sign gets no additional disk lookup: it is compared against a few characters and goes to the same single Directory.Exists as before. Only a path with a percent sign pays for the extra existence checks. I would not cache the result, because the target can appear or vanish while the link object lives.

The messages need a decision as well. The not-found text is built from target, which now holds the resolved path, so it names the place that was searched; for a bare path without variables it reads as before. The message for a failed ShellExecute keeps using FAddress, and the comment above it should say that this is the stored text and not the resolved path. The file header and the class summary also have to describe the accepted spellings.

Tests should create a temporary folder and file and check each spelling against both: LinkType gives Folder or File, and ToString returns the text that went in. Beyond that they should pin down an unknown variable, an existing file with percent signs in its name, a text with a quoted part followed by more text, and the not-found message for a variable path, which must contain the expanded form. Mail and web addresses and the empty link deserve a check that their types are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds one trimmed address string and classifies it on each read of LinkType: empty is None, a
- * mailto: prefix is EMail, the web pattern is WebAddress, and anything else is Folder or File
- * depending on whether that folder exists on disk. Open relies on that classification to check
- * files and add a scheme before handing the target to the shell. HyperlinkConverter builds links
+ * mailto: prefix is EMail, the web pattern is WebAddress, and anything else is a local link. A
+ * local link is resolved to a plain path (quotes, file:// and environment variables) and is Folder
+ * or File depending on whether that folder exists on disk; the stored address is never rewritten.
+ * Open relies on that classification and the resolved path to check files and add a scheme before
+ * handing the target to the shell. HyperlinkConverter builds links
  * from strings. HyperlinkEditor prompts for text and adds mailto: to a bare e-mail address so that
  * LinkType reads it as EMail.
  */
@@ -25,7 +27,9 @@
 	}
 
 	/// <summary>
-	/// A frame's link: a web or e-mail address, a file or a folder; "" is no link.
+	/// A frame's link: a web or e-mail address, a file or a folder; "" is no link. A file or
+	/// folder is given as a path, which may be in double quotes and may contain environment
+	/// variables, or as a file:// address.
 	/// </summary>
 	[Serializable]
 	[Editor(typeof(HyperlinkEditor), typeof(UITypeEditor))]
@@ -33,6 +37,7 @@
 	public class Hyperlink : ICloneable
 	{
 		private const string MailTo = "mailto:";
+		private const string FileScheme = "file://";
 		/// <summary>
 		/// Trimmed and never null: the constructor is its only writer and maps null to empty.
 		/// </summary>
@@ -61,30 +66,43 @@
 		{
 			get
 			{
-				if (FAddress.Length == 0)
-					return HyperlinkType.None;
-				// Checked before the web pattern and the disk, so a bare e-mail address without
-				// the prefix falls through to File.
-				if (FAddress.StartsWith(MailTo, StringComparison.OrdinalIgnoreCase))
-					return HyperlinkType.EMail;
-				if (IsValidWebAddress(FAddress))
-					return HyperlinkType.WebAddress;
-				return Directory.Exists(FAddress) ? HyperlinkType.Folder : HyperlinkType.File;
+				string target;
+				return Classify(out target);
 			}
 		}
 
 		/// <summary>
+		/// Decides the link type. The target is the resolved path for a file or folder and the
+		/// unchanged address for everything else.
+		/// </summary>
+		private HyperlinkType Classify(out string target)
+		{
+			target = FAddress;
+			if (FAddress.Length == 0)
+				return HyperlinkType.None;
+			// Checked before the web pattern and the disk, so a bare e-mail address without
+			// the prefix falls through to File.
+			if (FAddress.StartsWith(MailTo, StringComparison.OrdinalIgnoreCase))
+				return HyperlinkType.EMail;
+			if (IsValidWebAddress(FAddress))
+				return HyperlinkType.WebAddress;
+			target = ResolveLocalPath(FAddress);
+			return Directory.Exists(target) ? HyperlinkType.Folder : HyperlinkType.File;
+		}
+
+		/// <summary>
 		/// Opens the link with the desktop's handler; false with message set when that fails.
 		/// </summary>
 		public bool Open(ref string message)
 		{
-			string target = FAddress;
-			switch (LinkType)
+			string target;
+			switch (Classify(out target))
 			{
 				case HyperlinkType.None:
 					message = "No hyperlink to open";
 					return false;
 				case HyperlinkType.File:
+					// The target is resolved here, so the message names the path searched.
 					if (!File.Exists(target))
 					{
 						message = "File \"" + target + "\" not found";
@@ -97,11 +115,55 @@
 					break;
 			}
 			// Results above 32 count as success, as with the Win32 ShellExecute; the failure
-			// message shows the address without any added scheme.
+			// message shows the stored address, without any added scheme and not resolved to a path.
 			if (Borland.Vcl.ShellAPI.Unit.ShellExecute(0, "open", target, "", "", 1) > 32)
 				return true;
 			message = "Unable to open \"" + FAddress + "\"";
 			return false;
+		}
+
+		/// <summary>
+		/// Turns a local link as entered into the plain path it stands for.
+		/// </summary>
+		private static string ResolveLocalPath(string address)
+		{
+			string path = StripQuotes(address);
+			// Percent signs in a file:// address are escapes, not variables, so such an address
+			// never goes through the environment.
+			if (path.StartsWith(FileScheme, StringComparison.OrdinalIgnoreCase))
+				return FileUrlToPath(path);
+			return ExpandVariables(path);
+		}
+
+		/// <summary>
+		/// Drops double quotes only when one pair encloses the whole text; a quoted part followed
+		/// by more text is left alone.
+		/// </summary>
+		private static string StripQuotes(string text)
+		{
+			if (text.Length > 2 && text[0] == '"' && text.IndexOf('"', 1) == text.Length - 1)
+				return text.Substring(1, text.Length - 2);
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the text unchanged when it cannot be parsed, so it ends as a missing file.
+		/// </summary>
+		private static string FileUrlToPath(string url)
+		{
+			Uri uri;
+			return Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.LocalPath : url;
+		}
+
+		/// <summary>
+		/// Fills in environment variables; unknown names stay as they are.
+		/// </summary>
+		private static string ExpandVariables(string path)
+		{
+			// Percent signs are legal in file names, so a path that exists as written wins.
+			if (path.IndexOf('%') < 0 || File.Exists(path) || Directory.Exists(path))
+				return path;
+			return Environment.ExpandEnvironmentVariables(path);
 		}
 
 		public object Clone()
